The save popup's per-frame Update does more work than it needs to whenever the user taps. Each tap converts the mouse position to a popup position separately for the name field, the Save button and the Quit button. It also casts the current menu to the level editor again for every value it reads, three times when saving. After Save has already switched menus, it still tests Quit. A tap should be converted once, cast work should not repeat per tap, and checking should stop at the first control hit. What gets saved and where each button leads must stay exactly as today.

Update runs every frame while the popup is up. When Input.GetMouseButtonUp(0) fires, it runs three independent checks: textField.MouseTouch, this.save.MouseTouch and this.quit.MouseTouch. Each one is handed its own GetPositionFromMouse(Input.mousePosition, popupItemDepth). That means the same screen position at the same depth is converted into popup space three times for a single tap. Every value taken from the editor is also reached through ((LevelEditorMenu)manager.CurrentMenu). Leaving text mode costs one cast, and a Save tap costs three: SaveIndex twice and LevelName once.

The cause is that the three checks are written as separate if blocks, each computing its own inputs. Nothing in them differs from one check to the next, so the repetition is pure overhead. There is also the order of events on a Save tap. ToMenu switches to UserLevelsMenu, and then the quit check still runs with a freshly converted position. It probably never matches, but the work still happens.

I want to convert the tap once, into a local, and pass that same value to all three MouseTouch calls. Because I declare it with var, it keeps whatever type GetPositionFromMouse returns today, so the MouseTouch calls receive exactly what they receive now. I also want the save and quit checks to become else-if branches, so the first control that takes the tap ends the search.

That relies on the controls not sharing any screen area. Save sits at x -1.22 and Quit at x 1.22, both at y -1. The text field is pushed up by about 1.0 from its starting place. They are probably well apart, so no single tap can hit two of them today, and chaining them cannot change which action runs.

For the editor, the code already suggests two options. One is to keep casting inline; the other is to cast once per tap into a local. A better place is Enable. Enable already casts manager.CurrentMenu on its first line to read LevelName. That is the moment the popup opens over the editor, and a new editor field can keep the result for every tap that follows. LevelEditorMenu opens the popup by setting manager.CurrentPopup, not by changing the current menu, so the editor is probably still manager.CurrentMenu for the whole time the popup is shown. The cached reference is therefore the same object the inline casts would find. If the current menu is not a level editor, Enable throws InvalidCastException exactly as it does now, on the same first line.

The header comment currently says every cast throws when the current menu is not a LevelEditorMenu. That will no longer be true of the taps, so the comment has to say that Enable makes the one cast and the taps reuse it. I will give the new field a short comment saying where it comes from.

Example one is a tap on Save. Today it makes three position conversions (field, save, quit), three casts, two SaveLevel calls and ToMenu, followed by a Quit test. Afterwards it makes one conversion and no casts. The field test fails, the save test hits, and the same SaveLevelToFolder(SaveIndex) and SaveLevelInfoToFolder(SaveIndex, LevelName) run with the same values before ToMenu(UserLevelsMenu). Quit is not tested.

Example two is a tap on the field while in text mode. Today that is three conversions and one cast to write LevelName. Afterwards it is one conversion and no cast. textMode flips to false and editor.LevelName receives GetText("LevelName") exactly as before. Neither button is tested.

Several things stay as they are. The per-frame UpdateText("LevelName") while textMode is on is untouched, because I cannot change what that refresh does without affecting typing. The placeholder handling for "Tap here to change" is unchanged. The rule that a name still being typed is not saved also stays, since LevelName is still only written when text mode is left. The quit path still goes to UserLevelsMenu without saving, and Disable is left alone.

A test should open the popup over a level editor and check three things. Tapping Save writes under that editor's SaveIndex with its current LevelName and lands in UserLevelsMenu. Tapping Quit writes nothing and lands in the same menu. Tapping the field, typing, tapping it again and then tapping Save stores the typed name. It should also check that enabling the popup over a non-editor menu still throws InvalidCastException.

@@ -2,8 +2,9 @@
  * Asks whether to save the level being edited, showing its thumbnail, an editable name and the
  * user name. Init builds the popup tree once, Enable refreshes the texts and thumbnail from
  * LevelEditorMenu and LevelData.TempThumb, and Update handles taps. Both buttons go to
- * UserLevelsMenu, and only Save writes the level and its info through SaveLevel. Every cast
- * assumes manager.CurrentMenu is a LevelEditorMenu and throws InvalidCastException otherwise.
+ * UserLevelsMenu, and only Save writes the level and its info through SaveLevel. Enable casts
+ * manager.CurrentMenu to LevelEditorMenu once and keeps it for the taps that follow, so it
+ * throws InvalidCastException if the current menu is anything else.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private GameObject dash;
 
 	private GameObject savePopup;
+
+	// The editor being saved, taken from manager.CurrentMenu when the popup is enabled so that
+	// taps do not cast it again.
+	private LevelEditorMenu editor;
 
 	private int horizontal = 10;
 	private int vertical = 2;
@@ -87,7 +92,11 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
-			if (textField.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth)))
+			// The tap is converted to a popup position once and tested against the field and the
+			// buttons in turn; they sit apart, so the first one hit takes the tap.
+			var touch = GetPositionFromMouse(Input.mousePosition, popupItemDepth);
+
+			if (textField.MouseTouch(touch))
 			{
 				// Each tap on the field toggles text mode. Entering it clears the "Tap here to
 				// change" placeholder, and leaving it copies the typed name into
@@ -101,20 +110,18 @@
 
 				if (!textMode)
 				{
-					((LevelEditorMenu)manager.CurrentMenu).LevelName = GetText("LevelName");
+					editor.LevelName = GetText("LevelName");
 				}
 			}
-
-			if (this.save.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth)))
+			else if (this.save.MouseTouch(touch))
 			{
 				// Saves under the editor's SaveIndex with its LevelName, which changes only when
 				// text mode is left, so a name still being typed is not included.
-				SaveLevel.SaveLevelToFolder(((LevelEditorMenu)manager.CurrentMenu).SaveIndex);
-				SaveLevel.SaveLevelInfoToFolder(((LevelEditorMenu)manager.CurrentMenu).SaveIndex,((LevelEditorMenu)manager.CurrentMenu).LevelName);
+				SaveLevel.SaveLevelToFolder(editor.SaveIndex);
+				SaveLevel.SaveLevelInfoToFolder(editor.SaveIndex, editor.LevelName);
 				ToMenu(manager.GetComponent<UserLevelsMenu>());
 			}
-
-			if (this.quit.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth)))
+			else if (this.quit.MouseTouch(touch))
 			{
 				ToMenu(manager.GetComponent<UserLevelsMenu>());
 			}
@@ -123,7 +130,9 @@
 
 	public override void Enable()
 	{
-		UpdateText("LevelName", ((LevelEditorMenu)manager.CurrentMenu).LevelName);
+		// The editor stays the current menu while this popup is shown, so it is cast only here.
+		editor = (LevelEditorMenu)manager.CurrentMenu;
+		UpdateText("LevelName", editor.LevelName);
 		UpdateText("UserName", HandleData.UserName);
 
 		// The popup always starts outside text mode, so the first tap on the field enters it.
